When the folder of the file named in the plan has been renamed or removed, the file window opens wherever Windows chooses, although folders above it may still exist. It should open in the closest folder still there, so the operator has less to browse, but never jump up to a bare drive or share root.

PrimePdfDialog takes the parent of the current path and sets InitialDirectory only if that exact folder exists. That covers a deleted file in a surviving folder, but not a folder that has itself been renamed, archived or moved. Take C:\Plans\2024\Easter\Sunday.pdf where Easter is gone and C:\Plans\2024 is still there. Today the parent check fails, InitialDirectory is never set, and the dialog falls back to the system's own choice, even though the path still says almost exactly where to look.

I want to keep the first candidate as it is and climb only while the candidate is missing. In the example the loop moves from C:\Plans\2024\Easter to C:\Plans\2024, finds it, and stops. A file whose own folder exists never enters the loop, so C:\Plans\Sunday.pdf still gives C:\Plans. Remembering the last folder used would be another route, but it needs state and would ignore the path already passed in as current. The climb needs nothing beyond that string.

The climb needs a limit. For C:\Old\Sunday.pdf with Old missing, going up one level lands on C:\, which says little about where the file went and may be worse than the system default. Path.GetDirectoryName returns null for a root, so I can recognise a root parent and give up with an empty string, leaving the dialog as it is today. A file directly in C:\ still starts there, because the root is then the first candidate and exists. An unplugged drive or a relative path runs out of parents and ends the same way. Each step shortens the path, so the loop always finishes. An unreachable share can cost one existence check per level, which I accept for paths this short.

FileName still depends on File.Exists for the full path, so a missing file suggests no name. The summary comment needs to mention the fallback. A test should use temporary folders to pin down three cases: an existing parent, a missing parent under an existing folder, and a path where only the root is left, which must leave InitialDirectory unset. The method is private, so how a test best reaches it still has to be checked.

@@ -480,8 +480,9 @@
     /// <summary>
     /// Points an open dialog at an existing path. A folder becomes InitialDirectory. A file sets
     /// InitialDirectory to its parent and FileName to its name; for example, an existing
-    /// C:\Plans\Sunday.pdf gives C:\Plans and Sunday.pdf. Empty or whitespace input leaves the
-    /// dialog unchanged.
+    /// C:\Plans\Sunday.pdf gives C:\Plans and Sunday.pdf. If the parent is missing, the nearest
+    /// existing folder above it is used, short of a drive or share root. Empty or whitespace input
+    /// leaves the dialog unchanged.
     /// </summary>
     private static void PrimePdfDialog(OpenFileDialog dialog, string current)
     {
@@ -498,10 +499,17 @@
                 dialog.InitialDirectory = value;
                 return;
             }
-            // Runs even when the file is missing, so a deleted file still opens its folder if that
-            // folder exists.
+            // Runs even when the file is missing, so a deleted file still opens its folder. If that
+            // folder is gone too, the loop climbs to the nearest one above it that exists.
             string directory = Path.GetDirectoryName(value) ?? string.Empty;
-            if (directory.Length > 0 && Directory.Exists(directory))
+            while (directory.Length > 0 && !Directory.Exists(directory))
+            {
+                string parent = Path.GetDirectoryName(directory) ?? string.Empty;
+                // GetDirectoryName gives null for a root. Climbing that far says nothing about
+                // where the file was, so the dialog then keeps its own starting folder.
+                directory = Path.GetDirectoryName(parent) == null ? string.Empty : parent;
+            }
+            if (directory.Length > 0)
             {
                 dialog.InitialDirectory = directory;
             }
